Recording the export data of a new sale takes two separate calls today: one adds the record, and another fills in the shipping details, either the additional export data or the banana data. If the second call fails, the sale keeps a half-filled export record unless the caller cleans up. I want a single operation for each of the two cases that either leaves the complete data or takes the new record back and reports the error. It must refuse a sale that already has export data, so nothing older is lost. Existing operations must keep working as they do.

The class offers one method per stored procedure. The file comment describes the pattern: a method creates its own Servicios<DatoExportacionVenta>, builds its parameters, and hands them to Execute, Select or Insert. This suits isolated changes, but it leaves any sequence of steps to the caller. Recording an export sale for the first time is such a sequence: Agregar creates the record, and then ModificarDatosAdicionales or ModificarDatosBanano supplies what Agregar does not take, such as the containers and the shipping date.

The weakness lies between those two calls. Each of them turns its own failure into a BaseDatosException, and neither knows about the other. When the second one throws, the record from the first one is already stored. The caller receives an exception for the update and has to remember that there is also an insert to take back. Nothing in the class helps with that or even mentions it.

The natural remedy would be a database transaction around both procedures. I do not see a way to open one from here, because each method creates its own Servicios object and no connection is passed between them. Sharing a connection would probably mean changing Servicios, which other data classes are likely to use too. I therefore compensate instead: if the completing step fails, I delete the record that was just added. The class already has Eliminar for exactly that deletion.

Eliminar has one property that shapes the design. It sends only the sale id, so it cannot single out the record that I have just inserted. If the sale already had export data, undoing my insert could delete that older data as well. For this reason the new operation first calls ConsultarPorVenta and refuses to continue when it returns any row. The refusal happens before anything is written, so the older data is untouched, and the later deletion can only concern what this call added.

I considered replacing the existing data instead of refusing. That would need a copy of the old record, including its shipping details, in order to restore it after a failure. Agregar does not take those shipping details, so a restored record would be incomplete. Refusing is the honest choice, and a caller who really wants to start again can call Eliminar first and decide that deliberately.

There are two completing steps, so I provide two public methods, AgregarConDatosAdicionales and AgregarConDatosBanano. Each takes the entity and only the values that the entity does not supply to this operation. For the additional data, the sale id, the export type and the regime come from the entity. Asking for them a second time would allow the two steps to disagree about the same sale. This relies on those properties being plain int values, like the arguments of ModificarDatosAdicionales, which is probably the case but which the build has to confirm.

The order of checking, adding, completing and undoing is the same in both cases, so it belongs in one private method, AgregarYCompletar. It receives the entity and an Action that performs the completing step. I prefer the Action to a flag or a copied sequence, because the undo logic is the part that is easy to get subtly wrong, and it should exist once. Action comes from System, which the file already imports.

Take sale 4821 with no export data, where the banana update fails with the message "Data too long". With the present methods, the caller runs Agregar successfully, then ModificarDatosBanano throws, and the new record for 4821 stays without its week, seal and temperature. With AgregarConDatosBanano, the lookup finds nothing, Agregar runs, the update throws, Eliminar(4821) runs, and the same exception continues to the caller. The sale is back to having no export data, and the call can simply be repeated once the value is corrected.

Now take sale 4821 when it already has one export row. Calling Agregar directly sends another insert, and whatever happens next is up to the stored procedure. The new operation stops at the lookup and throws a BaseDatosException with the text "La venta 4821 ya tiene datos de exportacion". Neither Agregar nor Eliminar is reached. Agregar itself does not gain this check, because its current callers may depend on being able to add without it.

The undo can fail too, for example when the connection has been lost, which may also be why the update failed. In that case the caller must learn that a partial record may remain. I build a message that starts with the original error, names the sale whose data remained incomplete, and ends with the deletion error. If the deletion succeeds, I rethrow the original exception with a bare throw, so its message is not altered.

A failure in Agregar itself takes a different path: the completing step never starts, and no deletion is attempted. A null entity fails at the read of VentaId, inside the outer try, and becomes a BaseDatosException as elsewhere in the class. I catch BaseDatosException separately and rethrow it there, since wrapping it a second time would gain nothing. I also accept a null list from ConsultarPorVenta as "no data", because I have not checked what Select returns when there are no rows.

Two limits remain, and they should be understood. The lookup and the insert are not atomic, so two users recording the same sale at the same moment could both pass the check, and an undo by one could then remove the record of the other. A unique key on the sale id would close that gap, but it belongs to the database. Furthermore, the completing methods return nothing, so an update that changes no rows without raising an error is still treated as success.

The surrounding comments need attention as well. The file comment says that each public method creates its own Servicios object, which would no longer be true, because the two new methods only chain existing ones. The comment in Eliminar should record that the undo depends on the sale having had no earlier rows, so that nobody drops the lookup as a wasted query. The documentation of Agregar should say that it leaves the shipping details out and point to the combined methods.

Tests against a test database should pin down four outcomes for each public method. A successful call returns the result of Agregar, and the lookup then shows both the general and the completing values. A failing update leaves no rows for the sale and surfaces the original message. A sale that already has data is refused, and its row is unchanged afterwards. A null entity produces a BaseDatosException. The case where the deletion also fails is harder to provoke, but making that procedure unavailable temporarily in the test database would be enough to check the combined message.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the export data of a sale through MySQL stored procedures. Each public method
- * creates its own Servicios<DatoExportacionVenta> and turns its arguments into named
- * MySqlParameter objects. It then passes them, with a procedure name, to Execute for updates and
- * deletes, to Select for the lookup by sale, or to Insert for a new record. The class keeps no
- * state, and any exception raised inside a method body reaches the caller as a BaseDatosException.
+ * Reads and writes the export data of a sale through MySQL stored procedures. Each method that
+ * runs a procedure creates its own Servicios<DatoExportacionVenta> and turns its arguments into
+ * named MySqlParameter objects. It then passes them, with a procedure name, to Execute for updates
+ * and deletes, to Select for the lookup by sale, or to Insert for a new record. The methods
+ * AgregarConDatosAdicionales and AgregarConDatosBanano chain those methods to record a new sale in
+ * one call, and take the new record back if the second step fails. The class keeps no state, and
+ * any exception raised inside a method body reaches the caller as a BaseDatosException.
  */
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -93,6 +95,30 @@
         }
 
         /// <summary>
+        /// Método para agregar los datos de exportacion de una venta junto con sus Datos Adicionales.
+        /// Si los Datos Adicionales no se pueden guardar, se retira lo agregado.
+        /// </summary>
+        /// <param name="datoExportacionVenta">datos de exportacion de la venta</param>
+        /// <param name="_DeclaracionAduaneraExportacion">Declaracion Aduanera para Exportacion</param>
+        /// <param name="_Contenedores">Contenedores</param>
+        /// <param name="_GuiaEmbarque">Guia de Embarque</param>
+        /// <param name="_NumeroCorrelativo">Numero correlativo</param>
+        /// <param name="_NumeroContrato">Numero de Contrato</param>
+        /// <param name="_NumeroCertificadoOrigen">Numero de Certificado de Origen</param>
+        /// <param name="_FechaEmbarque">Fecha de Embarque</param>
+        /// <returns>resultado de Agregar</returns>
+        public int AgregarConDatosAdicionales(DatoExportacionVenta datoExportacionVenta,
+            string _DeclaracionAduaneraExportacion, string _Contenedores, string _GuiaEmbarque,
+            string _NumeroCorrelativo, string _NumeroContrato, string _NumeroCertificadoOrigen, DateTime _FechaEmbarque) {
+
+            // The sale, export type and regime come from the entity, so both steps send the same ids.
+            return AgregarYCompletar(datoExportacionVenta, () => ModificarDatosAdicionales(
+                datoExportacionVenta.VentaId, datoExportacionVenta.TipoExportacionId, datoExportacionVenta.RegimenExportacionId,
+                _DeclaracionAduaneraExportacion, _Contenedores, _GuiaEmbarque,
+                _NumeroCorrelativo, _NumeroContrato, _NumeroCertificadoOrigen, _FechaEmbarque));
+        }
+
+        /// <summary>
         /// 
         /// Método para actualizar los Datos de Banano
         /// 
@@ -129,6 +155,25 @@
         }
 
         /// <summary>
+        /// Método para agregar los datos de exportacion de una venta junto con sus Datos de Banano.
+        /// Si los Datos de Banano no se pueden guardar, se retira lo agregado.
+        /// </summary>
+        /// <param name="datoExportacionVenta">datos de exportacion de la venta</param>
+        /// <param name="_FechaEmbarque">Fecha de Embarque</param>
+        /// <param name="_Contenedores">Contenedores</param>
+        /// <param name="_Semana">Semana</param>
+        /// <param name="_Sello">Sello</param>
+        /// <param name="_Temperatura">Temperatura</param>
+        /// <param name="_Subpartida">Subpartida</param>
+        /// <returns>resultado de Agregar</returns>
+        public int AgregarConDatosBanano(DatoExportacionVenta datoExportacionVenta, DateTime _FechaEmbarque,
+            string _Contenedores, string _Semana, string _Sello, string _Temperatura, string _Subpartida) {
+
+            return AgregarYCompletar(datoExportacionVenta, () => ModificarDatosBanano(
+                datoExportacionVenta.VentaId, _FechaEmbarque, _Contenedores, _Semana, _Sello, _Temperatura, _Subpartida));
+        }
+
+        /// <summary>
         /// Método para consultar los datos de exportacion de venta por el id de venta
         /// </summary>
         /// <param name="_VentaId">Id de venta para consultar</param>
@@ -174,7 +219,8 @@
         /// <param name="_VentaId">id de venta</param>
         public  void Eliminar(int _VentaId) {
             // Only the sale id is sent, so the procedure alone decides which export rows of that
-            // sale are removed.
+            // sale are removed. AgregarYCompletar undoes its insert through this method, and may do
+            // so only because it has checked that the sale had no export rows before.
             try {
                 var datosServicios = new Servicios<DatoExportacionVenta>();
 
@@ -189,7 +235,9 @@
 
         /// <summary>
         /// 
-        /// Método para agregar los datos de exportacion para la venta
+        /// Método para agregar los datos de exportacion para la venta. No guarda los datos de
+        /// embarque (contenedores, fecha de embarque); para guardar todo en una sola llamada
+        /// usar AgregarConDatosAdicionales o AgregarConDatosBanano.
         /// 
         /// </summary>
         /// <param name="datoExportacionVenta">datos de exportacion de la venta</param>
@@ -236,6 +284,46 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Método para agregar los datos de exportacion y completarlos, retirando lo agregado si falla
+        /// </summary>
+        /// <param name="datoExportacionVenta">datos de exportacion de la venta</param>
+        /// <param name="completar">paso que guarda el resto de los datos de la misma venta</param>
+        /// <returns>resultado de Agregar</returns>
+        private int AgregarYCompletar(DatoExportacionVenta datoExportacionVenta, Action completar) {
+            try {
+                var ventaId = datoExportacionVenta.VentaId;
+
+                // Eliminar works by sale id, so undoing the insert would also remove older rows.
+                // A sale that already has export data is refused before anything is written.
+                var existentes = ConsultarPorVenta(ventaId);
+                if (existentes != null && existentes.Count > 0) {
+                    throw new BaseDatosException("La venta " + ventaId + " ya tiene datos de exportacion");
+                }
+
+                var resultado = Agregar(datoExportacionVenta);
+
+                // Each step uses its own Servicios, so there is no shared transaction to roll back.
+                try {
+                    completar();
+                } catch (Exception ex) {
+                    try {
+                        Eliminar(ventaId);
+                    } catch (BaseDatosException exEliminar) {
+                        throw new BaseDatosException(ex.Message + ". Los datos de exportacion de la venta " + ventaId +
+                            " quedaron incompletos: " + exEliminar.Message);
+                    }
+                    throw;
+                }
+
+                return resultado;
+            } catch (BaseDatosException) {
+                throw;
+            } catch (Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         #endregion
 
 
